A value list in the formulas text can only be written tightly, as in ST|AVE|RD. If someone spaces it out for legibility, as in ST | AVE | RD, it still counts as a value list, but the blanks stay attached to the values, so a listed value no longer equals the plain word that a synonym such as AVENUE=AVE names.

White space next to a bar should be layout only, whether blanks, tabulators or no-break spaces. Blanks inside a value must stay, and tight lists must give the values they give today. The layout description should state the rule.

A format expression goes through two constants here. FORMAT_IS_REGEX decides whether it is a plain list: it accepts any non-empty text without a backslash, brackets, braces, a dot or the other regex signs. A blank is not among the excluded characters, so a spaced list passes just as a tight one does. FORMAT_SPLIT_CHAR then describes where the list is cut, and it is nothing more than an escaped bar. The recogniser therefore tolerates white space that the splitter never takes off.

Take ST | AVE | RD. Cutting at the present pattern gives "ST " with a trailing blank, " AVE " with a blank on both sides, and " RD" with a leading one. The layout comment promises that AVENUE=AVE is a synonym of a listed value, yet the list now holds " AVE " and not "AVE". Nothing signals the mismatch, because the expression is still taken for a list. With the new pattern the same text gives "ST", "AVE" and "RD", exactly what ST|AVE|RD gives under either pattern.

I fix this in the split pattern, not in the recogniser. Excluding blanks in FORMAT_IS_REGEX would push a spaced list over to the regular expression side, where the comment says synonyms do not apply, and it would also hit legitimate values of two words. Widening what counts as the separator leaves the classification of every expression as it is and only changes where the cuts fall. Trimming each value after the split would work too, but that belongs in the code that does the splitting, while the rule about what separates two values already lives in this constant.

For the white space itself I prefer a small character class over \s. This class already names the no-break space and the tabulator as white space in the address text, as LEADING_SPACE and TAB_SPACE, and a list pasted from a document can easily carry either. Building the class from those two constants plus an ordinary blank keeps the definitions together. LINE_BREAK stays out, since a key of an ini text sits on one line. Inside square brackets a blank also remains significant if the expression is ever compiled with the option that ignores pattern white space, which a bare blank followed by a star would not.

The pattern must not contain a capturing group, because Regex.Split returns captured text among the pieces, so a parenthesised separator would slip the bars in as values. A character class with a star on each side of the bar avoids that. I am assuming the constant is handed to a regex split; the escaped bar makes that probable, but the place that uses it still has to be checked.

Blanks within a value are not next to a bar, so OLD ROAD | AVE gives "OLD ROAD" and "AVE". An empty value remains an empty value: ST||AVE gives "ST", an empty string and "AVE" under both patterns, and I do not collapse it, since an empty alternative may be deliberate. White space at the very start or end of the whole expression is not beside a bar and is not touched by this; the ini reading probably trims it, which is also worth checking.

One visible consequence is that a list whose author relied on a blank beside a bar loses that blank. That is the purpose of the change, so the layout comment has to say it plainly, together with the fact that white space in any other regular expression still belongs to the expression. The comments on the two white space constants also need widening, since they no longer serve the address text alone. DRAROVEL_Geocoding creates the matcher through its parameterless constructor, and that is unaffected.

A test should pin the three values for the tight list, the blank-spaced list and one using a tabulator and a no-break space. It should also hold OLD ROAD together and keep the empty middle value of ST||AVE. If the matching pattern is assembled from the raw expression and not from the split values, the spaced form would still need attention there, so one match of a full address with a spaced list, including a synonym, is worth having as well.

@@ -7,6 +7,14 @@
         //   [type]                one section per field format:
         //   FORMAT=ST|AVE|RD        the regular expression of the field (here a list of values)
         //   AVENUE=AVE              synonyms of listed values (only for value lists)
+        //
+        // White space in a FORMAT expression:
+        //   - next to a '|' of a value list it is layout only and not part of the values:
+        //     FORMAT=ST | AVE | RD lists the same values as FORMAT=ST|AVE|RD
+        //   - inside a value of a list it belongs to the value:
+        //     FORMAT=OLD ROAD | AVE lists the two values "OLD ROAD" and "AVE"
+        //   - in any other regular expression it belongs to the expression
+        // White space means blanks, tabulators and no-break spaces.
 
         /// <summary>Section listing the formulas.</summary>
         private const string FORMULAS_SECTION = "FORMULAS";
@@ -20,11 +28,27 @@
         /// <summary>Expression of a format whose section cannot be read: any text.</summary>
         private const string FORMAT_DEF_EXPR = ".+";
 
-        /// <summary>Expressions made only of values separated by '|' (no other regex syntax).</summary>
+        /// <summary>
+        ///   Expressions made only of values separated by '|' (no other regex syntax). White space
+        ///   is accepted anywhere; FORMAT_SPLIT_CHAR takes off what stands next to a '|'.
+        /// </summary>
         private const string FORMAT_IS_REGEX = @"^[^\\\[\]\(\)\{\}\.\*\+\?\^\$]+$";
 
-        /// <summary>Splits a value list into values.</summary>
-        private const string FORMAT_SPLIT_CHAR = @"\|";
+        /// <summary>The '|' between two values of a value list.</summary>
+        private const string FORMAT_VALUE_SEPARATOR = @"\|";
+
+        /// <summary>
+        ///   Optional white space next to a '|' of a value list. A character class, so that the
+        ///   blank counts under any regex option.
+        /// </summary>
+        private const string FORMAT_LAYOUT_SPACE = "[ " + LEADING_SPACE + TAB_SPACE + "]*";
+
+        /// <summary>
+        ///   Splits a value list into values, without the white space around each '|'. Must not
+        ///   contain a capturing group: a regex split would return its text as a value.
+        /// </summary>
+        private const string FORMAT_SPLIT_CHAR =
+            FORMAT_LAYOUT_SPACE + FORMAT_VALUE_SEPARATOR + FORMAT_LAYOUT_SPACE;
 
         /// <summary>Start of the pattern of a formula.</summary>
         private const string BLOCK_START = "^";
@@ -56,10 +80,16 @@
         /// </summary>
         private const string PATTERN_FIRST_CHARACTER_SEPARATOR = "=";
 
-        /// <summary>No-break space, taken as white space in the address text.</summary>
+        /// <summary>
+        ///   No-break space, taken as white space in the address text and next to a '|' of a
+        ///   value list.
+        /// </summary>
         private const string LEADING_SPACE = "\u00A0";
 
-        /// <summary>Tabulator, taken as white space in the address text.</summary>
+        /// <summary>
+        ///   Tabulator, taken as white space in the address text and next to a '|' of a value
+        ///   list.
+        /// </summary>
         private const string TAB_SPACE = "\t";
 
         /// <summary>Line break, taken as white space in the address text.</summary>
